The Id, ParentId, HasOverride, Name and DeployOnParent elements in a catalog object's XML should always mirror the object, but they can drift. If the content already holds one of them under the root, deserializing adds a second beside it, or leaves a stale ParentId or HasOverride when the object has none. Serializing then strips only one of each per pass, and strips nothing when a comment follows the root. Deserialized XML should carry each field at most once, with the object's value, and serialized content should carry none, however often the parser is used.

The contract I want from this parser is simple: five fields belong to the CatalogObject, the XML given to a consumer shows them, and the XML that goes back to storage does not. The present code keeps that contract only when the incoming content is already clean. Nothing in Deserialize checks for that, and Serialize does not fully restore it, so an untidy document stays untidy.

Deserialize loads the content and goes straight to creating an Id element and appending it to the document element. ParentId, HasOverride, Name and DeployOnParent follow in the same style, the first two only when the object has a value. If the content already has a Name under its root, the result has two, and the old one comes first. A reader that takes the first match gets the value the object no longer has.

The optional fields have a quieter version of the same problem. When obj.ParentId has no value, the block is skipped, so a ParentId element already in the content survives untouched. The output then claims a parent that the object does not have. Skipping the append is right, but it has to mean that the element is absent, not that whatever was there stays.

Serialize has the opposite duty and does it once per tag. It calls SelectSingleNode with the tag's Source and removes that single node if there is one. With two Name elements, one remains and ends up in the content. It also starts from doc.LastChild, which is the root only when nothing follows it. A document may legally end with a comment, and then the comment is the starting point, no child elements are found, and all five fields stay in.

A concrete input shows the first problem. Take an object whose Id prints as 7, with no ParentId and no HasOverride, named New, with DeployOnParent false, and the content <Item><Name>Old</Name><Size>3</Size></Item>. Today Deserialize yields an Item holding Name Old, Size 3, Id 7, Name New and DeployOnParent 0. Serialize on that output, with a fresh parser, removes Id, the first Name and DeployOnParent, leaving Size 3 and Name New. With the new lines Deserialize yields Size 3, Id 7, Name New and DeployOnParent 0, and Serialize leaves just Size 3.

The second input is <Item><Id>7</Id></Item> followed by a comment. Today Serialize returns it with the Id still inside, because the selection runs against the comment. Once the selection starts from doc.DocumentElement, the Id goes and the comment stays where it is. Deserialize already appends to DocumentElement, so this also makes both directions agree on which node they mean.

There is one more dependence on history. Serialize adds its five tags to Tags on every call, so a second call on the same instance walks ten. Because each tag removes one match, that second call can remove two Name elements where the first removed one. The result should not depend on how often a parser has been used. XMLDefaultSerializer creates the parser as a local, so reuse may be rare in practice, but the class itself should not rely on that. A tagsRegistered flag makes registration happen once per instance.

My approach is to give both directions the same first step. RemoveFields registers the tags if needed and clears every match for each of them from directly under the root. Deserialize calls it before appending, and Serialize calls it and is then done. The alternative of looking up each element in Deserialize and overwriting its value would still need separate handling for extra copies and for optional fields without a value. Clearing first covers all of those with one rule.

I considered registering the tags in the constructor instead of using a flag. That would be shorter, but it relies on the base class having Tags ready at that point and on nobody replacing the collection later, and I would have to check both. Registering on first use keeps the timing close to what Serialize does now. The Guids and names in the five Tags.Add calls stay exactly as they are.

Removing several matches needs some care. Walking a node list from SelectNodes while deleting from the same document is fragile, since that list may be evaluated as it is read. I prefer to repeat SelectSingleNode until it returns null. Each round removes the node it found, so the loop ends, and for the handful of elements involved the extra query costs little. The namespace manager is fetched once per pass. Deserialize now calls GetNamespaces too, on a document loaded the same way as in Serialize, so I expect no trouble there, though that helper deserves a quick look.

The values must keep their present form. A small AppendField helper creates the unqualified element, attaches it and returns it, and the caller assigns the content as before: InnerXml for Id, ParentId and the two numeric flags, InnerText for the name so that markup characters are escaped. I deliberately do not pass a value into the helper with null meaning skip, because an object with a null Name gets an empty Name element today and should go on getting one. The fields also keep their order at the end of the root. Both directions save through one ToContent helper that uses a StringWriter just as they do now.

The visible consequence is that content with an unqualified root child of its own called Name, or any of the other four names, loses it on deserialization. That is the intended reading of these names, and Serialize already treats such an element as its own by removing the first one. Elements of the same name in a namespace are not selected by an unprefixed path, and nested ones are not direct children, so both are left alone. Content that already holds leftover copies is cleaned the next time it passes through Serialize, with no separate migration.

Tests should pin down both inputs above, plus a stale ParentId with an object that has none, which must disappear from the deserialized XML. Two copies of one field should both go in a single Serialize call, and repeating the call on the same parser should give the same result as a fresh one. I would also keep a case with a nested Name and a namespaced Name, to show that the wider removal stops at unqualified children of the root, and one with an ampersand in the object's name.

@@ -1,8 +1,9 @@
 /*
  * Moves the catalog object's own fields between the CatalogObject and its XML content. Deserialize
  * appends Id, ParentId, HasOverride, Name and DeployOnParent elements under the root element,
- * skipping ParentId and HasOverride when they have no value. Serialize registers five tags with
- * the same names and removes the node each one selects. Those fields therefore live on the
+ * skipping ParentId and HasOverride when they have no value. Both directions first remove every
+ * unqualified element with one of those names from directly under the root, so deserialized XML
+ * holds each field at most once and serialized XML holds none. Those fields therefore live on the
  * CatalogObject and not in the stored content.
  */
 namespace Prirenor.MD.PersistenceServices.Catalog.Serialization
@@ -18,47 +19,36 @@
 /// </summary>
 internal class InternalParser : ParserBase, IParser
 {
+    private bool tagsRegistered;
+
     public InternalParser(Schema schema) : base(schema) { }
 
     public void Deserialize(CatalogObject obj, ref string content)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(content);
-        // These elements are created with an empty namespace URI, so they are unqualified even
-        // when the root element has a namespace.
-        XmlNode node = doc.CreateNode(XmlNodeType.Element, "Id", string.Empty);
-        node.InnerXml = obj.Id.ToString();
-        doc.DocumentElement.AppendChild(node);
+        // The content may already hold these elements, with values the object no longer has.
+        RemoveFields(doc);
+
+        AppendField(doc, "Id").InnerXml = obj.Id.ToString();
 
         if (obj.ParentId.HasValue)
         {
-            node = doc.CreateNode(XmlNodeType.Element, "ParentId", string.Empty);
-            node.InnerXml = obj.ParentId.ToString();
-            doc.DocumentElement.AppendChild(node);
+            AppendField(doc, "ParentId").InnerXml = obj.ParentId.ToString();
         }
 
         if (obj.HasOverride.HasValue)
         {
-            node = doc.CreateNode(XmlNodeType.Element, "HasOverride", string.Empty);
             // Booleans are stored as numbers: true becomes "1" and false becomes "0".
-            node.InnerXml = Convert.ToInt32(obj.HasOverride.Value).ToString();
-            doc.DocumentElement.AppendChild(node);
+            AppendField(doc, "HasOverride").InnerXml = Convert.ToInt32(obj.HasOverride.Value).ToString();
         }
 
-        node = doc.CreateNode(XmlNodeType.Element, "Name", string.Empty);
         // Setting InnerText stores the name as literal text, so '<' or '&' are escaped.
-        node.InnerText = obj.Name;
-        doc.DocumentElement.AppendChild(node);
+        AppendField(doc, "Name").InnerText = obj.Name;
 
-        node = doc.CreateNode(XmlNodeType.Element, "DeployOnParent", string.Empty);
-        node.InnerXml = Convert.ToInt32(obj.DeployOnParent).ToString();
-        doc.DocumentElement.AppendChild(node);
+        AppendField(doc, "DeployOnParent").InnerXml = Convert.ToInt32(obj.DeployOnParent).ToString();
 
-        using (StringWriter sw = new StringWriter())
-        {
-            doc.Save(sw);
-            content = sw.ToString();
-        }
+        content = ToContent(doc);
     }
 
     public void Serialize(CatalogObject obj, ref string content)
@@ -66,8 +56,21 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(content);
 
+        RemoveFields(doc);
+
+        content = ToContent(doc);
+    }
+
+    private void RegisterTags()
+    {
+        // The tags stay registered for the lifetime of the parser, so once is enough.
+        if (tagsRegistered)
+        {
+            return;
+        }
+
         // XMLDefaultSerializer.GetParsers adds no schema tags to this parser, so these five tags
-        // are the ones the removal loop below walks.
+        // are the ones RemoveFields walks.
         Tags.Add(
             new TagReference(
                 new Guid("840FFFBD-509A-43EA-B160-4051D89787CF"),
@@ -98,21 +101,41 @@
                 "DeployOnParent",
                 "DeployOnParent"));
 
+        tagsRegistered = true;
+    }
+
+    private void RemoveFields(XmlDocument doc)
+    {
+        RegisterTags();
+
+        var namespaces = GetNamespaces(doc);
         foreach (var tag in Tags)
         {
-            // Each Source is evaluated relative to the last top-level node of the document. Only
-            // the first match is removed, and an element that is not present is skipped.
-            XmlNode node = doc.LastChild.SelectSingleNode(tag.Source, GetNamespaces(doc));
-            if (node != null)
+            // Each Source is evaluated relative to the root element. The query is repeated after
+            // every removal until no match is left.
+            XmlNode node = doc.DocumentElement.SelectSingleNode(tag.Source, namespaces);
+            while (node != null)
             {
                 node.ParentNode.RemoveChild(node);
+                node = doc.DocumentElement.SelectSingleNode(tag.Source, namespaces);
             }
         }
+    }
 
+    private static XmlNode AppendField(XmlDocument doc, string name)
+    {
+        // The element is created with an empty namespace URI, so it is unqualified even when the
+        // root element has a namespace.
+        XmlNode node = doc.CreateNode(XmlNodeType.Element, name, string.Empty);
+        return doc.DocumentElement.AppendChild(node);
+    }
+
+    private static string ToContent(XmlDocument doc)
+    {
         using (StringWriter sw = new StringWriter())
         {
             doc.Save(sw);
-            content = sw.ToString();
+            return sw.ToString();
         }
     }
 }
